A damage marker handle stops being safe once its marker has been removed. The next marker can receive the same number, so a late update or removal meant for the old marker moves or deletes an unrelated new one. Each handle should identify one marker for the container's whole lifetime, with numbers never given out again, and calls using a removed marker's handle should do nothing.

AddMarker looks for the first null entry in the list and puts the new marker there, and the position in the list is also the number the caller gets back. RemoveMarker writes null into that position, which makes the same number available again straight away. The guard in UpdateMarker promises that stale handles are ignored, but it only tests whether the entry is null right now. As soon as the slot is refilled, an old handle looks perfectly valid.

Take three markers with handles 0, 1 and 2. Remove 1 and add a fourth: today the fourth also gets 1. A late UpdateMarker(1, position) then drags the fourth marker to the old target's position, and a second RemoveMarker(1) kills its tween and detaches it while its real owner still expects it on screen. With the new behaviour the fourth marker gets 3, both late calls find nothing under 1 and return, and the fourth marker is untouched. These methods are attached to bridge events for adding, updating and removing markers, so the requests come from elsewhere and the container is the sensible place to make a handle trustworthy.

The smallest remedy would be to keep the list and always append. That does give unique numbers, but every removed marker would leave a null entry behind for as long as the container lives. Packing a generation counter into the integer would keep the slots compact, yet it needs encoding and decoding in each method and a limit on how many slots fit. A dictionary keyed by a running counter is simpler: numbers only go up, a removed marker leaves no entry behind, and the search for a free slot disappears as well.

Both guards have to change along with the storage, because comparing the handle with Count means nothing once the keys have gaps: with only handle 3 alive, Count is 1 and a valid handle would be rejected. A key lookup covers negative numbers, numbers never issued and removed ones in a single check, so those calls stay silent as before. The signatures stay the same, and the first handles are still 0, 1, 2. What a caller can notice is that numbers keep growing instead of being recycled; code that uses them as indexes into a small fixed array would be affected, which probably nobody does but is worth checking. The counter would only wrap after more than two billion markers, so I leave that alone. The comments that describe slots and their reuse also have to follow.

A test should add three markers, remove the middle one, add another and assert that its handle differs from all earlier ones. It should then update and remove through the old handle and check that the new marker keeps its position and its parent. Removing the same handle twice in a row, and passing -1, should remain harmless.

@@ -1,8 +1,8 @@
 /*
  * Holds the floating damage markers and hands out integer indexes that act as handles. AddMarker
- * creates a marker, puts it in the first free slot or appends it, and starts a linear tween that
+ * creates a marker, stores it under an index that is never reused, and starts a linear tween that
  * feeds the tween's progress into the marker's Progress. Callers then move it with UpdateMarker
- * and free it with RemoveMarker. The tween itself never clears a slot.
+ * and free it with RemoveMarker. The tween itself never removes a marker.
  */
 namespace UserInterface.Shared.Hud
 {
@@ -16,14 +16,19 @@
     public class DamageMarkersContainer : MovieClip
     {
         /// <summary>
-        /// A null entry marks a freed slot. Slots are reused rather than removed, so indexes
-        /// already handed out keep pointing at the same marker.
+        /// Live markers by the index handed out for them. Removed markers have no entry.
         /// </summary>
-        private readonly List<DamageMarker> _markers;
+        private readonly Dictionary<int, DamageMarker> _markers;
+
+        /// <summary>
+        /// Index for the next marker. It only grows, so the index of a removed marker can never
+        /// point at a newer one.
+        /// </summary>
+        private int _nextIndex;
 
         public DamageMarkersContainer()
         {
-            _markers = new List<DamageMarker>();
+            _markers = new Dictionary<int, DamageMarker>();
 
             MouseEnabled = MouseChildren = false;
         }
@@ -33,18 +38,10 @@
             var newMarker = new DamageMarker();
             newMarker.HealthPoints = healthPoints;
 
-            // Reuses the first freed slot. For example, after markers 0 to 2 exist and 1 is
-            // removed, the next marker gets index 1.
-            var index = _markers.FindIndex(x => x == null);
-            if (index >= 0)
-            {
-                _markers[index] = newMarker;
-            }
-            else
-            {
-                index = _markers.Count;
-                _markers.Add(newMarker);
-            }
+            // Always takes a fresh index. For example, after markers 0 to 2 exist and 1 is
+            // removed, the next marker gets index 3.
+            var index = _nextIndex++;
+            _markers.Add(index, newMarker);
 
             AddChild(newMarker);
 
@@ -55,8 +52,8 @@
 
         public void UpdateMarker(int index, Vector2 position)
         {
-            // Stale or out-of-range handles are ignored without error.
-            if (index < 0 || index >= _markers.Count || _markers[index] == null)
+            // Stale or never issued handles are ignored without error.
+            if (!_markers.ContainsKey(index))
             {
                 return;
             }
@@ -70,7 +67,7 @@
 
         public void RemoveMarker(int index)
         {
-            if (index < 0 || index >= _markers.Count || _markers[index] == null)
+            if (!_markers.ContainsKey(index))
             {
                 return;
             }
@@ -78,8 +75,8 @@
             // Stops the tween first, so no later update writes to a detached marker.
             Tween.KillTweensOf(_markers[index]);
             _markers[index].Parent?.RemoveChild(_markers[index]);
-            // Marks the slot as free for the next AddMarker.
-            _markers[index] = null;
+            // From here on the index is stale for good.
+            _markers.Remove(index);
         }
 
         private void UpdateMarkerProgress(Tween tween, object param)
